When the text panel is given a font family or size that its lists do not contain, such as a font missing from this machine or size 200, the combo box keeps showing the previous choice. The user then sees a setting that is not the one in force. An unlisted value should leave that combo with nothing selected, while the value itself is still kept and announced.

Both OnSelectedFontNameChanged and OnSelectedFontSizeChanged walk the items of their combo box looking for a string equal to the new value, and assign SelectedIndex only when they find one. A failed search has no branch at all: the loop runs out, the old index stays, and the property notification goes out as if the display had been brought into step. The miss is silent, and the combo ends up presenting a value that the panel no longer holds.

Suppose the family combo shows "Arial" and the new name is "Foo Sans", which is not installed. Under the present lines no item equals it, SelectedIndex still points at "Arial", and the panel announces a change while displaying the wrong family. With the new lines the search ends at -1 and the combo goes blank. Size behaves alike: with "18" selected and 200 arriving, "200" matches nothing, so today "18" remains, whereas afterwards nothing is selected. A size of 24 gives "24" and selects that item both before and after. There is a second cost to the stale entry: picking the item that is already shown normally raises no selection change, so a user who really wants "Arial" has to choose something else first. From a blank combo that pick counts as a change.

I let each loop record the index it finds, starting from -1, and apply the result once afterwards. Minus one is how a combo box expresses no selection, so the miss needs no separate branch. I considered adding the unknown family or size to the list, but that would offer the user a font that is not installed, or a size outside the intended range. Throwing is worse: the value may well come from an existing drawing, and the panel should survive it. Selecting the nearest entry would only repeat the misleading display.

The matching rules stay as they are. The family comparison is still exact and case-sensitive, so "arial" against "Arial" is a miss and now blanks the combo. The size is still cast to int, so 12.7 still looks for "12". I skip the assignment when the index is already right, which the size method does today for a match, and the notification still follows in every case. The comments that describe an unmatched value as leaving the combo alone have to change too.

Clearing the selection raises the combo's own change event, so the selection handlers must ignore an index of -1; that has to be checked. The property setters probably also accept a repeated value while nothing is selected, so assigning the same unlisted value twice may notify twice, and the two-way binding must settle in that state. A test should start from a listed selection, assign an unlisted family and then an unlisted size, and expect an index of -1, the property still holding the assigned value, and a notification. It should then assign a listed value and see it selected again.

@@ -335,16 +335,22 @@
         /// </summary>
         private void OnSelectedFontNameChanged()
         {
+            int matchIndex = -1;
             for (var i = 0; i < this.cboStyle.ComboBox.Items.Count; ++i)
             {
-                // The match is an exact, case-sensitive string comparison. If nothing matches, the
-                // previous selection stays as it is.
+                // The match is an exact, case-sensitive string comparison.
                 if (this.selectedFontName == cboStyle.ComboBox.Items[i].ToString())
                 {
-                    cboStyle.ComboBox.SelectedIndex = i;
+                    matchIndex = i;
                     break;
                 }
             }
+            // A family that is not in the list clears the selection, so the combo never shows a
+            // font other than the stored one.
+            if (cboStyle.ComboBox.SelectedIndex != matchIndex)
+            {
+                cboStyle.ComboBox.SelectedIndex = matchIndex;
+            }
             NotifyPropertifyChanged("SelectedFontName");
         }
 
@@ -354,19 +360,21 @@
         private void OnSelectedFontSizeChanged()
         {
             // The cast drops the fraction, so 12.7 selects "12". Sizes outside 5–127 find no item
-            // and leave the combo unchanged.
+            // and clear the selection, so the combo does not keep showing the previous size.
             string sizeStr = ((int)selectedFontSize).ToString();
+            int matchIndex = -1;
             for (var i = 0; i < this.cboSize.ComboBox.Items.Count; ++i)
             {
                 if (sizeStr == this.cboSize.ComboBox.Items[i].ToString())
                 {
-                    // If the matching item is already selected, the loop stops without assigning
-                    // SelectedIndex again.
-                    if (cboSize.ComboBox.SelectedIndex == i)
-                    { break; }
-                    cboSize.ComboBox.SelectedIndex = i;
+                    matchIndex = i;
                     break;
                 }
+            }
+            // SelectedIndex is not assigned again when it is already right.
+            if (cboSize.ComboBox.SelectedIndex != matchIndex)
+            {
+                cboSize.ComboBox.SelectedIndex = matchIndex;
             }
             // The notification is raised even when no list item matched.
             NotifyPropertifyChanged("SelectedFontSize");
